When several copies of the same hero skill are queued between two updates, they all start in the same update. A run of lightning from the row bar then probably looks and feels like a single strike, although every activation was earned. Repeats of one skill should start one after another, about a quarter of a second apart, in the order they were queued and each with its own level. None may be dropped while the manager lives. Different skills must not hold each other up, and a skill that has not just started should begin on the next update as it does today.

Today the update walks skillqueue from front to back, hands every entry to one of the two attack managers and then calls Clear. Nothing in that loop looks at what has already been started, so the number of identical activations in one update is simply the number of identical entries in the queue. Two copies queued between two updates are started back to back, with the same camera manager and no game time between them.

That matters because the queue is fed from the row bar. BarParticleManager queues both LightningSpecialAttack_LB and MerchantSUpport_Daldania__SWEEP with a targetzonepowerlevel, and probably a busy moment on the bar can queue the same one more than once. Two attacks of one kind that begin at the same instant most likely overlap on screen. I have not confirmed how each attack manager places its attacks, but even if positions vary, the starts coincide and the player cannot tell two activations from one.

Take three lightning entries with levels 1, 2 and 3 queued before one update, and a DeltaTime of 0.1. Under the present lines, that single update calls positionalattackmanager.ActivateNewAttack three times and the queue is empty afterwards. With a gap of 0.25 seconds, the first update starts level 1 only. The remaining time drops to about 0.15 and 0.05 on the next two updates, passes zero on the fourth, and level 2 starts there. Level 3 follows on the seventh.

Now take one lightning entry and one MerchantSUpport_Daldania__SWEEP entry queued together. Today both start in the next update, and they should keep doing so. That decides the granularity: the gap belongs to a skill and not to the whole queue. A global gap would make an unrelated sweep wait behind lightning for no benefit, and a gap per attack manager would make every non-lightning skill wait for every other one, since they all go to the sweep manager.

I also consider merging repeats into one stronger activation. The queue pair carries a HeroLevel, so adding levels together is tempting, but I do not know which levels the attack managers accept or how damage scales with them. Merging would change the balance of the game, while spacing leaves every activation and its level intact and moves only its start. Dropping repeats is worse still, since the player loses something already earned.

The gap can live in a small list on the manager, RepeatSpacing long for each entry, where an entry names a skill and the time left. Starting a skill adds an entry, each update subtracts DeltaTime, and an entry that reaches zero or less is removed. There are only a few skills and at most one entry per skill, because a skill with an entry cannot start. A linear search is therefore enough. A single running clock would also work, but it grows for as long as the manager lives, whereas a countdown stays small.

The drain has to change shape, because held entries must survive the update. StartQueuedHeroSkills walks the queue with an index, steps past an entry whose skill is still spaced, and otherwise removes it and starts it. The entry leaves the queue, and its spacing is recorded, before the attack manager is called. If starting an attack ever queues another skill through the static method, the new entry lands at the end of the same list and is considered in the same pass, which the present loop also allows by rereading Count.

Order needs a little care. Once the oldest copy of a skill is held, every later copy is held too, because the same entry in the spacing list applies to all of them during that pass. Copies of one skill therefore keep the order in which they were queued. Between different skills the order can change: a sweep queued after two lightnings starts before the second lightning, which is exactly what is wanted.

The countdown runs before the queue is examined, so a gap that ends in this update lets the next copy start in this update. With a DeltaTime of exactly 0.25 the time left reaches 0, and the comparison with zero is inclusive, so the repeat starts on the very next update. A very long frame does not release several copies at once, since each start sets a new gap. With a DeltaTime of zero nothing counts down and repeats wait, which is sensible for time that does not advance.

One consequence reaches beyond copies queued together. A lightning queued 0.1 seconds after another has started now waits for roughly the remaining 0.15, where today it starts on its next update. That follows from the same rule and I want it, because two starts a tenth of a second apart blur in the same way. The comments that promise a start on the next update without exception must say this.

Teleport timing stays out of it. TeleportDelay remains 1 second, and the gaps keep counting while a teleport is pending, as the attack managers also keep updating then. A long enough run can still be waiting when that delay ends, and those entries simply stay queued. If the jump builds a new manager, the constructor clears the queue, so the leftovers go with it; whether it does so still has to be checked. The spacing list is created in the constructor as well, so a new manager starts with no gaps left over.

No caller has to change: ActivateNewHeroSkill keeps its signature and UpdateHeroSpecialsManager keeps its parameters. A test should queue three copies of one skill, run a single update and find two still queued, then advance in steps of 0.1 and see the queue shrink on the fourth and seventh updates. A second test should queue two different skills and find the queue empty after one update. A third should build a new manager while repeats are waiting and confirm that nothing is left in the queue.

@@ -1,5 +1,6 @@
 /*
- * Hero skills are queued through a static call and drained at the start of the next update.
+ * Hero skills are queued through a static call and started at the top of the next update, but
+ * repeats of one skill are spaced out and stay queued until the gap since the last start is over.
  * Lightning goes to the positional attack manager and every other skill goes to the sweep attack
  * manager. After that, a pending teleport blocks the game and counts toward its delay, and then
  * both attack managers update. The queue and the teleport flags are static, so a new manager
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Hero skills fired from the row bar are queued here and started on the next update, each
-    /// by the attack manager that draws it. A pending teleport freezes the game for a moment and
+    /// by the attack manager that draws it. Repeats of one skill start one after another with a
+    /// short gap between them. A pending teleport freezes the game for a moment and
     /// then asks the game to jump to the next town.
     /// </summary>
     class HeroSpecialsManager
@@ -33,9 +35,18 @@
         static List<HeroSkillQueuePair> skillqueue = new List<HeroSkillQueuePair>();
 
         const float TeleportDelay = 1f;
+        // Seconds between two starts of the same skill.
+        const float RepeatSpacing = 0.25f;
+
+        class SkillSpacing
+        {
+            public HEROSKILL heroskill;
+            public float timeleft;
+        }
 
         public bool BlockGame;
         float teleporttimer;
+        List<SkillSpacing> skillspacings;
         SweepAttackManager sweepattackmanager;
         PositionalAttackManager positionalattackmanager;
 
@@ -46,11 +57,12 @@
             skillqueue.Clear();
             sweepattackmanager = new SweepAttackManager();
             positionalattackmanager = new PositionalAttackManager();
+            skillspacings = new List<SkillSpacing>();
         }
 
         /// <summary>
         /// Static, so any code can queue a skill without holding the manager. The skill starts on
-        /// the next update, not at once.
+        /// the next update, not at once, or later if the same skill has only just started.
         /// </summary>
         internal static void ActivateNewHeroSkill(HEROSKILL heroskill, int HeroLevel)
         {
@@ -59,16 +71,10 @@
 
         public void UpdateHeroSpecialsManager(Player player, float DeltaTime, ProjectileManager projectilemanager, EnemyAttackManager enemyattackmanager, ingame_BoatManager ingameboatmanager, RevisedCameraManager revisedcameramanager)
         {
-            // Draining the queue before the attack updates means a skill queued this frame is
-            // already active in this frame's attack update.
-            for (int i = 0; i < skillqueue.Count; i++)
-            {
-                if (skillqueue[i].heroskill == HEROSKILL.LightningSpecialAttack_LB)
-                    positionalattackmanager.ActivateNewAttack(skillqueue[i].heroskill, skillqueue[i].HeroLevel, revisedcameramanager);
-                else
-                    sweepattackmanager.ActivateNewAttack(skillqueue[i].heroskill, skillqueue[i].HeroLevel, revisedcameramanager);
-            }
-            skillqueue.Clear();
+            // Starting skills before the attack updates means a skill queued this frame is already
+            // active in this frame's attack update, unless it is a repeat that has to wait.
+            UpdateSkillSpacings(DeltaTime);
+            StartQueuedHeroSkills(revisedcameramanager);
 
             // Recomputed every update, so the game is blocked only while a teleport is pending.
             BlockGame = false;
@@ -92,6 +98,52 @@
         }
 
         /// <summary>
+        /// Starts every queued skill that is not spaced, oldest first. The others keep their place
+        /// in the queue and are tried again on the next update.
+        /// </summary>
+        void StartQueuedHeroSkills(RevisedCameraManager revisedcameramanager)
+        {
+            int i = 0;
+            while (i < skillqueue.Count)
+            {
+                HeroSkillQueuePair queued = skillqueue[i];
+                if (IsSpaced(queued.heroskill))
+                {
+                    i++;
+                    continue;
+                }
+
+                skillqueue.RemoveAt(i);
+                skillspacings.Add(new SkillSpacing { heroskill = queued.heroskill, timeleft = RepeatSpacing });
+                if (queued.heroskill == HEROSKILL.LightningSpecialAttack_LB)
+                    positionalattackmanager.ActivateNewAttack(queued.heroskill, queued.HeroLevel, revisedcameramanager);
+                else
+                    sweepattackmanager.ActivateNewAttack(queued.heroskill, queued.HeroLevel, revisedcameramanager);
+            }
+        }
+
+        bool IsSpaced(HEROSKILL heroskill)
+        {
+            for (int i = 0; i < skillspacings.Count; i++)
+            {
+                if (skillspacings[i].heroskill == heroskill)
+                    return true;
+            }
+            return false;
+        }
+
+        void UpdateSkillSpacings(float DeltaTime)
+        {
+            // Backwards, because finished entries are removed on the way.
+            for (int i = skillspacings.Count - 1; i >= 0; i--)
+            {
+                skillspacings[i].timeleft -= DeltaTime;
+                if (skillspacings[i].timeleft <= 0)
+                    skillspacings.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Sweep attacks draw in two passes, one before and one after, so parts of them can sit
         /// behind and in front of other layers.
         /// </summary>
